In the decoration fragment list, an entry the player has not synthesized yet shows only a bare progress line such as 进度10/10. Nothing marks that enough fragments are already held to make the decoration, so the player has to compare the two numbers on every entry. Entries with a complete fragment set should stand out. They should show a status reading 可合成 and draw the progress line in a highlight colour. Owned, equipped and incomplete entries should look exactly as they do today. The highlight colour should be adjustable on the component.

Init fills an entry in three steps. First it scans GameDataMng.UserInfo.Fragment to find how many fragments of this decoration the user holds, and keeps that count in num. Then it scans decorationInfos. If the decoration is there, it is owned, so itemInfo is hidden and equipIcon, infoLabel and lvLabel are shown. Last, it sets infoLabel's text to 装备中 or 已合成, and writes the progress text into itemInfo using num and fragmentNum.

For a decoration that is not owned, only the progress label carries information. The code also writes "已合成" into infoLabel in that case, but it never activates the label on that path, so the label's visibility comes from the prefab. It is probably hidden there. A player holding 10 of 10 fragments sees 进度10/10. A player holding 3 of 10 sees 进度3/10. Both are shown the same way. The fact that matters most on this screen, that something can be made right now, has to be read off the numbers entry by entry.

The code already has what it needs to tell that state apart. num and maxNum are both computed in Init. Whether the decoration is owned is decided inside the second loop, but only as a side effect on visibility. I will record it in a local owned flag set in the same branch. From that flag I get a single condition: the decoration is not owned, maxNum is positive, and num is at least maxNum. To use it earlier, I move the maxNum read up so it sits before the status text is chosen. The comment about how progress reads moves with it and stays true.

For the status text I extend the existing if/else chain rather than adding a separate label. infoLabel is already the slot that says 装备中 or 已合成, so a third wording, 可合成, fits there. The equipped check stays first. Being equipped implies being owned, so that branch can never meet the new condition. 已合成 remains the fallback. When the condition holds I also activate infoLabel, because on the not-owned path nothing else turns it on. itemInfo stays visible in that case, since the owned branch is the only code that hides it. The player then sees both the status and the count.

For the highlight I colour the progress label. I considered repurposing equipIcon or lvLabel, but those belong to owned entries, and showing them here would blur the difference between owned and ready. A colour change is cheap and reads at a glance. I expose it as a public Color field with a Color.green default. The list builds entries with AddComponent, so the field initializer is the value that applies, not a value set on a prefab.

Init always writes the colour. In the ready case it uses the highlight, otherwise the label's original colour. For that I capture the label's colour once in Start, right after the child lookups, behind the existing isStart guard. Start runs before Init touches any label, so the captured value is the prefab's colour, not one left by an earlier Init. Writing the colour every time means an entry initialized a second time, for example after the list refreshes, drops the highlight once the condition no longer holds.

Some edge cases need care. A count above the requirement, such as 12 of 10, still counts as ready, because the test is num >= maxNum rather than equality. The progress text keeps showing 进度12/10 as it does today; I leave the text format alone. A fragmentNum of 0 would otherwise make every unowned entry with no fragments look ready at 进度0/0, so maxNum must be positive. An owned decoration never qualifies, whatever fragment count lingers in the Fragment table. Its progress label is hidden anyway, and its status keeps saying 装备中 or 已合成.

Here is what changes for two concrete inputs. Take an unowned decoration with fragmentNum 10 and 10 fragments held. Today itemInfo reads 进度10/10 in its normal colour and infoLabel keeps the prefab's visibility. After the change itemInfo still reads 进度10/10, but in green, and infoLabel is active and reads 可合成. With 3 fragments held, both versions give 进度3/10 in the normal colour, and infoLabel keeps the text 已合成 and is left untouched exactly as before.

Nothing outside Init needs to follow. SetEnum still chooses between DecorationState.complete and DecorationState.fragement, so the detail panel opened on click behaves the same. A ready entry is not owned and still opens in the fragment state, which is where synthesizing presumably happens. The guide for ID 12 is unaffected. The callers that create entries with AddComponent, set guideBox and call Init keep working without change, because no existing member changes signature. The header comment describing Init gets one sentence about the ready state so it stays accurate.

A test should pin down four things. First, with num equal to fragmentNum on an unowned decoration, infoLabel is active with 可合成 and the progress label uses the highlight colour. Second, with num one below fragmentNum, the entry shows its previous text and the original colour. Third, an owned or equipped decoration keeps 已合成 or 装备中 even when its fragment count meets the requirement. Fourth, calling Init again on the same entry with a decoration that is not ready restores the original progress colour.

@@ -2,6 +2,8 @@
  * Fills one decoration entry from the user's data and opens a detail panel when the entry is
  * clicked. Init calls Start itself, so the child lookups exist even when Init runs before Unity's
  * own Start. The isStart guard keeps the lookups and the click handler from being set up twice.
+ * An entry not yet owned whose required fragments are all held is marked as ready to synthesize
+ * by its status label and a highlighted progress label.
  * The click path sets GameRuntimeData.decorationState and then builds the panel under the
  * AnchorCenter ancestor.
  */
@@ -18,7 +20,10 @@
     private GameObject icon;
     private DecorationInfo info;
     private bool isStart = false;
+    private Color progressColor;
     public GameObject guideBox;
+    // colour of the progress label once every required fragment is held
+    public Color readyColor = Color.green;
 
 
 
@@ -34,6 +39,7 @@
         infoLabel = GenericHelper.FindChildByName(gameObject, "InfoLabel");
         itemInfo = GenericHelper.FindChildByName(gameObject, "ItemInfo");
         equipIcon = GenericHelper.FindChildByName(gameObject, "EquipBtn");
+        progressColor = itemInfo.GetComponent<UILabel>().color;
         UIEventListener.Get(gameObject).onClick = (go) =>
         {
             ShowDecorationInfo();
@@ -58,12 +64,14 @@
                 num = GameDataMng.UserInfo.Fragment[kv.Key];
         }
         // upgrade level
+        bool owned = false;
         foreach (KeyValuePair<int, DecorationInfo> kv in GameDataMng.UserInfo.decorationInfos)
         {
             // An entry in decorationInfos means the decoration is already owned. The progress
             // label then gives way to the equip icon, the status label and the level.
             if (kv.Key == info.GetBaseData().id)
             {
+                owned = true;
                 itemInfo.SetActive(false);
                 equipIcon.SetActive(true);
 
@@ -73,17 +81,27 @@
             }
         }
 
+        // Progress reads held over required fragments; for example, 3 of 10 gives 进度3/10.
+        int maxNum = info.GetBaseData().fragmentNum;
+        // A decoration not yet owned whose required fragments are all held can be synthesized
+        // now; a surplus such as 12 of 10 counts too, a requirement of 0 never does.
+        bool canCompose = !owned && maxNum > 0 && num >= maxNum;
+
         //if equiped 
 
         if (GameDataMng.UserInfo.EquipTrough.ContainsValue(info.GetBaseData().id))
             infoLabel.GetComponent<UILabel>().text = "装备中";
+        else if (canCompose)
+            infoLabel.GetComponent<UILabel>().text = "可合成";
         else
             infoLabel.GetComponent<UILabel>().text = "已合成";
 
-        // Progress reads held over required fragments; for example, 3 of 10 gives 进度3/10.
-        int maxNum = info.GetBaseData().fragmentNum;
+        // The status label is otherwise shown only for owned decorations.
+        if (canCompose)
+            infoLabel.SetActive(true);
 
         itemInfo.GetComponent<UILabel>().text = "进度" + num + "/" + maxNum;
+        itemInfo.GetComponent<UILabel>().color = canCompose ? readyColor : progressColor;
 
         // Only the entry with ID 12 starts the EnterDecorationInfo guide, pointing it at this
         // item, and only when a guide box is assigned.
